Settings stored for a specific room with an id of 100 or more never take effect. Every such id is answered from the shared entry 108, so a room like 103 cannot have its own minimal duration, low or mid volume, or span, even when an entry for it is in the collection.

A room's own entry should win, with the shared 108 entry still serving rooms that have none. If a room's own entry leaves a volume unset, that volume should come from the shared entry rather than drop to 0. Results for ids below 100 must stay as they are.

All four int lookups open the same way: they take the first entry whose DeviceId equals CheckIfOtherRoom(deviceId). That method turns every id of 100 or more into 108, so the id the caller asked for is gone before the list is searched. An entry stored under 103 can sit in the collection and nothing ever reads it; only the one under 108 counts.

The mapping itself is reasonable as a default. Rooms in that range mostly want common thresholds, and one entry spares everyone from repeating them. The weakness is that the default is applied first and unconditionally, when it should apply only if the room has nothing of its own. So I keep CheckIfOtherRoom exactly as it computes today and change when its answer is used: first the exact id, then the mapped one.

Take a list with an entry for 103 holding MinimalDuration 5 and an entry for 108 holding 20. Today GetMinimalDuration(103) searches for 108 and returns 20. With the exact id tried first it finds the 103 entry and returns 5. A request for 250, which has no entry, still misses on the exact id, maps to 108 and returns 20. If there is no 108 entry either, the device is null and the existing null branch returns 0, as now.

The volumes need more care, because they can be unset. GetLowHeurisitcVolume and GetMidHeurisitcVolume currently end in ?? 0, so an unset value and a missing device look identical to the caller. If I only swapped the lookup, a 103 entry that sets a duration but leaves LowHeurisitcVolume null would give 0, where today the room gets the volume from 108. Adding an entry to tune one setting would then silently wipe out another, which is a poor trade.

So for volumes the fallback works per value and not per entry. Suppose 103 has LowHeurisitcVolume null and MidHeurisitcVolume 40, while 108 has 10 and 30. Today room 103 gets 10 and 30. Afterwards it gets 10 for low, because its own value is unset and the shared one steps in, and 40 for mid, because its own value is set. Only when the shared entry is also missing or also unset does the result become 0. A volume explicitly stored as 0 counts as set, so a room can still ask for zero on purpose.

Duration and span do not get this treatment. Neither is handled as nullable in the present code, so there is no sign by which an entry could say that it leaves them open. Reading 0 as unset would be a guess and would take away a legitimate value. The room's own entry therefore supplies both whenever it exists, and whoever adds one has to fill them in deliberately. The comment on the entry lookup should say this rule plainly enough that it is not rediscovered by surprise.

I put the two rules into two private methods next to CheckIfOtherRoom. FindDevice returns the exact entry or the shared one, and serves GetMinimalDuration and GetISpanValue. FindVolume takes the id and a selector for the volume wanted, and serves the low and mid lookups, which differ only in which property they read. Writing the two-step volume rule out twice would invite the copies to drift apart. The selector is a Func, so the file needs the System namespace. Both helpers carry the same Log exclusion that CheckIfOtherRoom has, while the public methods keep their attributes and signatures.

An alternative is to have CheckIfOtherRoom look in the list and return the original id when an entry exists. That is smaller, but it cannot express the per-value fallback, since it hands back a single id. It would also run a list search inside the predicate of another list search. Another option is copying missing volumes from 108 into the room entries when the collection is filled, but that changes the stored objects and depends on the order in which they are added. Resolving at lookup time avoids both.

For ids below 100, including negative ones, CheckIfOtherRoom returns its argument, so the second search asks for the same id as the first. It finds the same first entry or again nothing, and the outcome equals today's. The same goes for 108 itself. Where several entries share a DeviceId, the first in list order still wins within each step. The cost is a second pass when the first one misses, which is probably negligible for a settings list of this kind.

The visible effect is confined to ids of 100 or more that already have an entry. The collection is created in AdlProDayStoryReportDataAccess and registered in the container behind IActivityDeviceLogicConfigurationCollection, and neither use is affected at compile time. It still has to be checked whether existing data holds room entries in that range, because those start to take effect. The activity-type overloads pass through the int ones, so a type whose value is 100 or more follows the new order too. The header and the comments that describe everything going to 108 need rewording, as they would otherwise be wrong.

Tests should pin down the precedence with both 103 and 108 present, in either list order, for all four lookups. They should cover a room without an entry using 108, and 0 when neither exists. For volumes they should cover unset falling through to 108, an explicit 0 being kept, and unset in both giving 0. A pair of cases at 99 and 100 is worth having too: with only a 108 entry, 99 gives 0 and 100 gives the shared value.

@@ -1,11 +1,13 @@
 /*
  * Holds per-device activity settings and answers threshold lookups (minimal duration, low and mid
  * volume, span) by device id or by activity type. Each activity-type overload turns the enum into
- * an int with GetHashCode and passes it to the matching int overload. The int overload first maps
- * the id through CheckIfOtherRoom, then takes the first entry with that DeviceId, and returns 0
- * when no entry matches.
+ * an int with GetHashCode and passes it to the matching int overload. The int overload prefers the
+ * first entry with exactly that DeviceId. An id of 100 or more that has no entry of its own uses
+ * the shared entry CheckIfOtherRoom maps it to; a volume left unset in a room's own entry is also
+ * taken from the shared entry. The result is 0 when neither entry gives a value.
  */
 using PostSharp.Patterns.Diagnostics;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WeR.Infrastructure.Enums;
@@ -44,8 +46,8 @@
         public int GetMinimalDuration(int deviceId)
         {
             // If several entries share a DeviceId, the first one in list order wins; for example,
-            // a request for id 103 searches for 108.
-            var objDevice = this.FirstOrDefault(o => o.DeviceId == CheckIfOtherRoom(deviceId));
+            // a request for id 103 takes the first 103 entry, or the first 108 entry if none exists.
+            var objDevice = FindDevice(deviceId);
             if(objDevice == null)
             {
                 return 0;
@@ -54,29 +56,19 @@
         }
         public int GetLowHeurisitcVolume(int deviceId)
         {
-            var objDevice = this.FirstOrDefault(o => o.DeviceId == CheckIfOtherRoom(deviceId));
-            if (objDevice == null)
-            {
-                return 0;
-            }
-            // An unset volume returns 0, the same as a missing device, so callers cannot tell the
-            // two cases apart.
-            return objDevice.LowHeurisitcVolume ?? 0;
+            // A volume that is unset in the shared entry too returns 0, the same as a missing
+            // device, so callers cannot tell the two cases apart.
+            return FindVolume(deviceId, o => o.LowHeurisitcVolume);
         }
 
         public int GetMidHeurisitcVolume(int deviceId)
         {
-            var objDevice = this.FirstOrDefault(o => o.DeviceId == CheckIfOtherRoom(deviceId));
-            if (objDevice == null)
-            {
-                return 0;
-            }
-            return objDevice.MidHeurisitcVolume ?? 0;
+            return FindVolume(deviceId, o => o.MidHeurisitcVolume);
         }
 
         public double GetISpanValue(int deviceId)
         {
-            var objDevice = this.FirstOrDefault(o => o.DeviceId == CheckIfOtherRoom(deviceId));
+            var objDevice = FindDevice(deviceId);
             if (objDevice == null)
             {
                 return 0;
@@ -84,10 +76,42 @@
             return objDevice.ISpan;
         }
         [Log(AttributeExclude = true)]
+        private IActivityDeviceLogicConfiguration FindDevice(int deviceId)
+        {
+            // The device's own entry wins as a whole: its duration and span are used as they
+            // stand, even when they are 0.
+            return this.FirstOrDefault(o => o.DeviceId == deviceId)
+                ?? this.FirstOrDefault(o => o.DeviceId == CheckIfOtherRoom(deviceId));
+        }
+
+        [Log(AttributeExclude = true)]
+        private int FindVolume(int deviceId, Func<IActivityDeviceLogicConfiguration, int?> volumeSelector)
+        {
+            // Volumes can be unset, so they fall back one by one: a room may set only one of them
+            // and still get the other from the shared entry. An explicit 0 counts as set.
+            var objDevice = this.FirstOrDefault(o => o.DeviceId == deviceId);
+            if (objDevice != null)
+            {
+                var ownVolume = volumeSelector(objDevice);
+                if (ownVolume.HasValue)
+                {
+                    return ownVolume.Value;
+                }
+            }
+
+            var sharedDevice = this.FirstOrDefault(o => o.DeviceId == CheckIfOtherRoom(deviceId));
+            if (sharedDevice == null)
+            {
+                return 0;
+            }
+            return volumeSelector(sharedDevice) ?? 0;
+        }
+
+        [Log(AttributeExclude = true)]
         private int CheckIfOtherRoom(int deviceId)
         {
-            // Every id of 100 or more becomes 108, so 100, 108 and 250 all find the same entry;
-            // smaller ids, including negative ones, pass through unchanged.
+            // Every id of 100 or more becomes 108, so 100, 108 and 250 all share one fallback
+            // entry; smaller ids, including negative ones, pass through unchanged.
             if(deviceId >= 100)
             {
                 return 108;
